When a calculation is cancelled or superseded, it can take a while to really stop. Until then the interface presents it as live work. The status pill keeps its percentage, or even announces a resumption. The time text still promises a remaining duration, and the job counts among the background calculations. It can also hide another calculation that is really progressing, in the pill and on its step.

A calculation that is stopping should give way at once to any live one. When it is the only one left, it should read "Annulation…", whether the user or the program stopped it.

Stopping a calculation here is a request, not an event. `CancelCalc` sets `UserCancelled` and cancels `Cts`; `DropCalc` and `CancelAllCalcs` set `Replaced` and cancel both `Cts` and `Attempt`. None of the three takes the job out of `RunningCalcs`. That happens only once the work has noticed its token and the job is ended, and for a heavy geometric computation the gap is probably long enough to be seen.

During that gap, nothing that chooses or describes a job looks at the two flags. `RefreshCalcs` takes `RunningCalcs.FirstOrDefault()` for `MainCalc`, and the first job of the matching step for `StepCalc` and for each step indicator. `TickCalcs` uses the same first-of-the-step rule for progress. The flags exist and are set in the right order, but the display never consults them, and that is the cause of the problem.

Take two jobs, A first in the list at 42% and B second at 10%, and cancel A. Today `MainCalc` stays A, so the pill title is A's title followed by its `PercentText`, and `RunningCalcs.Count` is 2, so the detail reads "2 calculs en arrière-plan, la vue reste libre". With the new rule `MainCalc` becomes B as soon as A is cancelled, the title carries B's percentage, and the number of live jobs is 1, so the detail is "en arrière-plan, la vue reste libre".

The time text has the same fault. For a job at 25% after 10 s, `left` is 10 × 0.75 / 0.25, that is 30, and the condition on `done` and `secs` holds, so the text adds a remaining time of about 30 s. If that job has just been cancelled, the estimate describes work nobody will let finish. I keep the elapsed part, which is still true, and leave out the estimate once the job is stopping.

A job in `CalcState.Restarting` is the most misleading case. The tick writes "reprise dès que vous aurez fini de modifier" and the pill adds "· reprise", and neither checks whether the job was cancelled meanwhile. A user who cancels while the job waits to resume is told it will resume. So the stopping test has to come before the restarting test in both places, not only in the percentage branch.

I considered removing the job from `RunningCalcs` as soon as it is cancelled. It would make every reader right without touching them, but it would also claim the work is over while a thread may still be busy, and the code that ends the job probably relies on finding it there. I also considered adding a state to `CalcState`. That type is declared elsewhere and other switches may depend on its values, whereas `UserCancelled` and `Replaced` already say exactly what I need. Deriving the answer from them is the smaller and safer step.

The rule itself is simple. Among the candidate jobs, show the first one that is not stopping, and fall back to the first stopping one if there is no other. Order among live jobs stays as it is today, so when nothing has been cancelled the choice is identical to `FirstOrDefault()`. Keeping the fallback matters: with a single job cancelled, the pill should say that it is stopping, not jump straight to "Tout est à jour" while the machine still works.

I put that choice in one function that receives the jobs to choose from, so the pill, the current step, the step indicators and the tick cannot disagree. If only `RefreshCalcs` used it, the next tick, 250 ms later, would write the stopping job's progress back onto the step, and the indicator would alternate between the two values.

Choosing well is not enough if nobody chooses again. After cancelling the tokens the three stopping methods simply return, so `MainCalc` would remain the old job until some later refresh. Each of them therefore has to refresh the display itself. I do it after the cancellation rather than before, because a cancellation may run continuations immediately and could already have ended the job by then; refreshing last always reflects the final list.

I do not want those methods to call `RefreshCalcs` as it stands, since it also starts the timer. `CancelAllCalcs` runs from the lifecycle code, and starting a `DispatcherTimer` while things are being torn down is the wrong side effect. So I separate selecting and publishing the shown jobs from managing the timer. `RefreshCalcs` keeps doing both, and the pill is refreshed as part of the publishing half. The pill is then updated just before the timer starts or stops instead of just after, which has no bearing on its content because it does not read the timer.

For the wording I reuse "Annulation…", which `CancelCalc` already passes to `Loc.T` for the job's detail. The pill title becomes the job's title, the usual separator and that word, so there is no new string to translate. Superseded jobs currently keep whatever detail their last progress left; they now get the same word before their tokens are cancelled. `DropCalc` and `CancelAllCalcs` perform the same three operations on a job, so it makes sense for them to share them, with `Replaced` still set first so that whatever reacts can tell a superseded job from one the user cancelled.

Some behaviour deliberately stays. A step whose only job is stopping remains marked as calculating, because the job is still occupying it. `DropCalc` still acts on the job that `RunningCalc` returns for the key, and does nothing when there is none. `CancelAllCalcs` still walks a copy of the list, since a cancellation may shorten it. The pill's state remains "calc" and its progress remains the shown job's progress, even when that job is stopping.

One consequence deserves attention. If the cancel control in the pill follows `MainCalc`, as it probably does, it designates the next live job as soon as the first is cancelled, so an impatient second click would reach that one. The same shift already occurs today when the first job ends, only later. It also remains to be checked that the code reporting progress does not write the pill title itself without going through `RefreshPill`; otherwise a late progress report could restore the percentage.

A test should hold two jobs in the list and check that cancelling the first moves `MainCalc` to the second and brings the detail back to the single-calculation wording. With both on the same step, `StepCalc` and the step's progress should follow the second, before and after a tick. With one job only, it should check that the title contains "Annulation…" whether it was cancelled or dropped, including from the restarting state, and that the time text has an elapsed part but no remaining one. Finally, two live jobs should give exactly what they give now: the first in the pill and a count of 2.

@@ -5,7 +5,9 @@
  * follow the change. Calculations are held in RunningCalcs, with their attempts cancelled when
  * _modelVersion moves on. A DispatcherTimer ticks their time text while any are running. EndCalc
  * moves each job into a short FinishedCalcs history and refreshes the status pill, which shows
- * running, background, just-finished or idle state in that order of priority.
+ * running, background, just-finished or idle state in that order of priority. A job that was told
+ * to stop stays in RunningCalcs until EndCalc, but gives way to live jobs wherever a single
+ * calculation is shown, and is announced as being cancelled when it is the only one left.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +293,29 @@
     private CalcJob? RunningCalc(string key) => RunningCalcs.FirstOrDefault(j => j.Key == key);
 
     /// <summary>
+    /// True once a job has been told to stop, by the user or because it was superseded. Such a job
+    /// stays in RunningCalcs until its work has really ended.
+    /// </summary>
+    private static bool IsStopping(CalcJob job) => job.UserCancelled || job.Replaced;
+
+    /// <summary>
+    /// The job to show among those given: the first one still working, otherwise the first one
+    /// being stopped, or null when there is none.
+    /// </summary>
+    private static CalcJob? ShownCalc(IEnumerable<CalcJob> jobs)
+    {
+        // Example: A (stopping), B and C give B. A alone gives A, so that its end stays visible.
+        CalcJob? stopping = null;
+        foreach (var job in jobs)
+        {
+            if (!IsStopping(job))
+                return job;
+            stopping ??= job;
+        }
+        return stopping;
+    }
+
+    /// <summary>
     /// Synchronous form of RunCalcAsync: prepare runs and its delegate is wrapped in a completed
     /// task. The result is marked non-null with the null-forgiving operator.
     /// </summary>
@@ -334,29 +359,36 @@
         job.UserCancelled = true;
         job.Detail = Loc.T("Annulation…");
         job.Cts.Cancel();
+        // The job may take a while to stop. The display is refreshed now, so that it does not go
+        // on presenting the job as live until then.
+        ShowCalcs();
     }
 
     private void DropCalc(string key)
     {
-        var job = RunningCalc(key);
-        if (job is null)
-            return;
+        if (RunningCalc(key) is not { } job)
+            return;
+        Supersede(job);
+        ShowCalcs();
+    }
+
+    private void CancelAllCalcs()
+    {
+        // Iterates a copy, so RunningCalcs may change while tokens are cancelled.
+        foreach (var job in RunningCalcs.ToList())
+            Supersede(job);
+        ShowCalcs();
+    }
+
+    // Arrête un calcul dont le résultat n'est plus attendu.
+    private static void Supersede(CalcJob job)
+    {
         // Replaced is set before both tokens are cancelled, marking the job as superseded rather
-        // than cancelled by the user.
+        // than cancelled by the user. The detail text is the same in both cases.
         job.Replaced = true;
+        job.Detail = Loc.T("Annulation…");
         job.Cts.Cancel();
         job.Attempt?.Cancel();
-    }
-
-    private void CancelAllCalcs()
-    {
-        // Iterates a copy, so RunningCalcs may change while tokens are cancelled.
-        foreach (var job in RunningCalcs.ToList())
-        {
-            job.Replaced = true;
-            job.Cts.Cancel();
-            job.Attempt?.Cancel();
-        }
     }
 
     [RelayCommand]
@@ -406,16 +438,28 @@
         RefreshPill();
     }
 
-    private void RefreshCalcs()
-    {
-        MainCalc = RunningCalcs.FirstOrDefault();
-        StepCalc = RunningCalcs.FirstOrDefault(j => j.Step == CurrentStep);
+    /// <summary>
+    /// Chooses the jobs shown in the pill and on the steps, then refreshes the pill. It leaves the
+    /// timer alone, so it can be called while calculations are being stopped.
+    /// </summary>
+    private void ShowCalcs()
+    {
+        MainCalc = ShownCalc(RunningCalcs);
+        StepCalc = ShownCalc(RunningCalcs.Where(j => j.Step == CurrentStep));
         foreach (var s in Steps)
         {
-            var job = RunningCalcs.FirstOrDefault(x => x.Step == s.Step);
+            // A step whose only job is being stopped still counts as calculating: the job occupies
+            // it until EndCalc.
+            var job = ShownCalc(RunningCalcs.Where(x => x.Step == s.Step));
             s.IsCalculating = job is not null;
             s.CalcProgress = job?.Progress ?? 0;
         }
+        RefreshPill();
+    }
+
+    private void RefreshCalcs()
+    {
+        ShowCalcs();
         if (RunningCalcs.Count > 0)
         {
             // The timer is created once, at Background priority, every 250 ms, on the
@@ -428,7 +472,6 @@
         {
             _calcTimer?.Stop();
         }
-        RefreshPill();
     }
 
     private void TickCalcs()
@@ -437,7 +480,9 @@
         {
             var secs = job.Clock.Elapsed.TotalSeconds;
             var done = job.Progress;
-            if (job.State == CalcState.Restarting)
+            var stopping = IsStopping(job);
+            // A job stopped while it waited to restart will not resume, so it must not say so.
+            if (job.State == CalcState.Restarting && !stopping)
             {
                 job.Time = Loc.T("reprise dès que vous aurez fini de modifier");
                 continue;
@@ -445,14 +490,15 @@
             var text = Loc.T("{0} écoulée{1}", Clock(secs), Math.Round(secs) >= 2 ? "s" : "");
             // The remaining time assumes a steady rate, secs × (1 − done) / done, and is at least
             // 1 s. Example: 10 s at 25% gives 30 s left. It is shown only between 4% and 99.5% and
-            // after 1.5 s. The "s" suffix is added when the rounded value is 2 or more.
+            // after 1.5 s. The "s" suffix is added when the rounded value is 2 or more. A job being
+            // stopped will never reach its end, so it shows the elapsed time alone.
             var left = done > 0.04 ? Math.Max(1, secs * (1 - done) / done) : 0;
-            if (done > 0.04 && done < 0.995 && secs > 1.5)
+            if (!stopping && done > 0.04 && done < 0.995 && secs > 1.5)
                 text += Loc.T(" · environ {0} restante{1}", Clock(left), Math.Round(left) >= 2 ? "s" : "");
             job.Time = text;
         }
         foreach (var st in Steps)
-            st.CalcProgress = RunningCalcs.FirstOrDefault(x => x.Step == st.Step)?.Progress ?? 0;
+            st.CalcProgress = ShownCalc(RunningCalcs.Where(x => x.Step == st.Step))?.Progress ?? 0;
     }
 
     private void RefreshPill()
@@ -463,11 +509,18 @@
         {
             PillState = "calc";
             PillProgress = job.Progress;
-            PillTitle = job.State == CalcState.Restarting
-                ? Loc.T("{0} · reprise", job.Title)
-                : job.Title + " · " + job.PercentText;
-            PillDetail = RunningCalcs.Count > 1
-                ? Loc.T("{0} calculs en arrière-plan, la vue reste libre", RunningCalcs.Count)
+            // MainCalc is a job being stopped only when no live job is left. That comes before the
+            // restarting state, because a stopped job does not resume.
+            if (IsStopping(job))
+                PillTitle = job.Title + " · " + Loc.T("Annulation…");
+            else if (job.State == CalcState.Restarting)
+                PillTitle = Loc.T("{0} · reprise", job.Title);
+            else
+                PillTitle = job.Title + " · " + job.PercentText;
+            // Only live jobs are counted: one live job beside one being stopped reads as one.
+            var live = RunningCalcs.Count(j => !IsStopping(j));
+            PillDetail = live > 1
+                ? Loc.T("{0} calculs en arrière-plan, la vue reste libre", live)
                 : Loc.T("en arrière-plan, la vue reste libre");
             return;
         }
